Default drawing titles can only be fetched through calls with the line fixed in the name, one pair for line 3 and one for line 4. Code that holds the line as a value has to branch, and a branch of the "3, otherwise 4" kind quietly gives line 4 titles for any other line.

Let callers ask for the defaults by line value, find out which lines have defaults, and get both lists in one request, synchronously or asynchronously where data is loaded. A line without defaults must be refused with a clear argument error. The existing calls must keep working unchanged.

The class already has the operation that callers need. GetDrawingTitles and GetDrawingTitlesAsync take a byte and hand it to the data portal, but both are private. What is public is four methods with the line baked into the name, each a one-line forward with a literal 3 or 4. The line is data inside the class and part of a method name outside it.

That shape pushes a decision onto every caller that has the line in a variable. DrawingTitles does exactly this: it tests whether its Line equals 3 and calls GetDrawingTitles3 or else GetDrawingTitles4. The default titles edit form makes the same two-way choice between the asynchronous versions. Each place repeats the knowledge of which lines exist, and that knowledge belongs here.

The two-way branch also has a wrong answer built in. With a line of 3 it gives the line 3 list, and with 4 it gives the line 4 list. With 5 it gives the line 4 list too, and nothing tells the caller that the question made no sense. I doubt a 5 turns up in practice, but a selection rule that treats every unknown value as 4 is a poor one to have copied around.

The natural step is to make the two private methods public rather than invent a parallel pair. Their names and parameter already say what they do, and the four named methods already go through them. Widening the access breaks no existing call, and GetDrawingTitles3, GetDrawingTitles4 and their asynchronous versions keep their signatures.

Once the byte comes from outside, it can no longer be trusted to be 3 or 4. Today the only values that reach the private methods from the named ones are those two literals, so no check is needed. If I opened the methods without one, a 5 would travel to the data portal and probably come back as an empty list, which looks just like a line whose defaults have not been entered yet. An ArgumentOutOfRangeException raised before the data portal is called is much easier to understand.

To check a line I need one statement of which lines are valid. I put the two values in byte constants and expose them as a read-only list, SupportedLines. The constants replace the literals in the four named methods, so the numbers stand in one place. They are typed as byte deliberately: the comment in GetDrawingTitles warns that the criteria has to stay a byte or the server-side fetch method will not match, and an int constant would invite somebody to widen the parameter later.

I make the list public because a caller may want to test a line before asking, or fill a selector from it. Wrapping the array with Array.AsReadOnly matters here, since a bare array returned as IReadOnlyList could be cast back and altered, and the validation relies on its content. An enum would be another way to close the set of lines, but callers probably carry the line as a byte, so it would bring conversions at each boundary and gain little.

The other half of the need is code that works with both lines. At present it has to know both method names and make two calls, and the project editing form does use both. GetAllDrawingTitles walks SupportedLines and returns the lists keyed by line, so the caller looks up 3 or 4 instead of remembering which variable is which. I key by line rather than return a plain sequence because position would be one more convention to get wrong.

For the asynchronous version I considered starting both fetches together with Task.WhenAll. I prefer to await them one after the other. There are only two lists, so the time to be won is small, and overlapping fetches would ask the data portal and the database layer to be safe for concurrent use, which I would have to verify first. Awaiting in a loop also means that a failure on the first list stops the work before the second request is sent.

Getting both lists is therefore still two fetches underneath. A single round trip would need a different criteria and a container object that the data portal can return, which is a lot of machinery for two lists. The documentation should say that each list is fetched in turn, so nobody reads the combined call as an atomic snapshot: a save that lands between the two fetches could show up in the second list only.

The timing of the argument error differs slightly between the two forms. GetDrawingTitles throws directly at the call. GetDrawingTitlesAsync is an async method, so the same exception is stored in the returned task and surfaces when it is awaited. That is ordinary behaviour for an async method, and callers of this class await anyway, so I see no reason to split it into a checking wrapper and an inner method.

With concrete values: calling GetDrawingTitles3 passes 3 to the data portal today, and it still does, after the check finds 3 in the list. GetDrawingTitles(4) is not callable from outside today; afterwards it returns what GetDrawingTitles4 returns. GetDrawingTitles(5) is refused with a message that starts "Default drawing titles exist only for lines 3, 4.", with the parameter name and the actual value carried by the exception. The message is built from the list, so it cannot drift from the rule it describes.

I keep that message as plain text in the code. It reports a programming mistake, not something a user can correct on a form, so a translated resource would be effort in the wrong place. I also leave the check on the calling side: anything that goes to the data portal directly with another line behaves as it does now, and this work only concerns the factory methods of the class.

Tests should pin down that SupportedLines holds exactly 3 and 4 in that order, that 0, 2 and 5 raise ArgumentOutOfRangeException from the synchronous call and on awaiting the asynchronous one, and that neither needs a database to do so. Against a database with defaults for both lines, the by-value calls should match the named ones, and the combined result should have the keys 3 and 4, each with its own list. The branching callers can move over separately; nothing forces them to, because the methods they use today remain.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Csla;
@@ -15,6 +16,17 @@
   [System.Serializable]
   public class DefaultDrawingTitles : DrawingTitlesBase<DefaultDrawingTitles>
   {
+    // The lines that have default titles. They are bytes because the line is passed on as the
+    // data portal criteria.
+    private const byte LineThree = 3;
+    private const byte LineFour = 4;
+
+    /// <summary>
+    /// Gets the lines that have a default drawing titles list, in ascending order.
+    /// </summary>
+    public static IReadOnlyList<byte> SupportedLines { get; } =
+      System.Array.AsReadOnly(new[] { LineThree, LineFour });
+
     /// <summary>
     /// Returns a <see cref="System.String" /> that represents this instance.
     /// </summary>
@@ -33,7 +45,7 @@
     /// <returns></returns>
     public static DefaultDrawingTitles GetDrawingTitles3()
     {
-      return GetDrawingTitles(3);
+      return GetDrawingTitles(LineThree);
     }
 
     /// <summary>
@@ -42,7 +54,7 @@
     /// <returns></returns>
     public static async Task<DefaultDrawingTitles> GetDrawingTitles3Async()
     {
-      return await GetDrawingTitlesAsync(3);
+      return await GetDrawingTitlesAsync(LineThree);
     }
 
     /// <summary>
@@ -51,7 +63,7 @@
     /// <returns></returns>
     public static DefaultDrawingTitles GetDrawingTitles4()
     {
-      return GetDrawingTitles(4);
+      return GetDrawingTitles(LineFour);
     }
 
     /// <summary>
@@ -60,27 +72,79 @@
     /// <returns></returns>
     public static async Task<DefaultDrawingTitles> GetDrawingTitles4Async()
     {
-      return await GetDrawingTitlesAsync(4);
+      return await GetDrawingTitlesAsync(LineFour);
     }
 
     /// <summary>
-    /// Gets the default drawing titles list.
+    /// Gets the default drawing titles list of the given line.
     /// </summary>
+    /// <param name="line">The line, one of <see cref="SupportedLines" />.</param>
     /// <returns></returns>
-    private static DefaultDrawingTitles GetDrawingTitles(byte line)
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The line has no default drawing titles.
+    /// </exception>
+    public static DefaultDrawingTitles GetDrawingTitles(byte line)
     {
+      EnsureSupportedLine(line);
+
       // The byte reaches DataPortal_Fetch(byte) as its criteria; it has to stay a byte or the
       // server-side fetch method will not match.
       return DataPortal.Fetch<DefaultDrawingTitles>(line);
     }
 
     /// <summary>
-    /// Gets the default drawing titles list.
+    /// Gets the default drawing titles list of the given line asynchronously.
     /// </summary>
+    /// <param name="line">The line, one of <see cref="SupportedLines" />.</param>
     /// <returns></returns>
-    private static async Task<DefaultDrawingTitles> GetDrawingTitlesAsync(byte line)
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The line has no default drawing titles.
+    /// </exception>
+    public static async Task<DefaultDrawingTitles> GetDrawingTitlesAsync(byte line)
     {
+      EnsureSupportedLine(line);
+
       return await DataPortal.FetchAsync<DefaultDrawingTitles>(line);
+    }
+
+    /// <summary>
+    /// Gets the default drawing titles lists of all supported lines, fetched one after the other.
+    /// </summary>
+    /// <returns>The lists, keyed by line.</returns>
+    public static IReadOnlyDictionary<byte, DefaultDrawingTitles> GetAllDrawingTitles()
+    {
+      var lists = new Dictionary<byte, DefaultDrawingTitles>();
+      foreach (var line in SupportedLines)
+        lists.Add(line, GetDrawingTitles(line));
+
+      return lists;
+    }
+
+    /// <summary>
+    /// Gets the default drawing titles lists of all supported lines asynchronously, fetched one
+    /// after the other.
+    /// </summary>
+    /// <returns>The lists, keyed by line.</returns>
+    public static async Task<IReadOnlyDictionary<byte, DefaultDrawingTitles>> GetAllDrawingTitlesAsync()
+    {
+      var lists = new Dictionary<byte, DefaultDrawingTitles>();
+      foreach (var line in SupportedLines)
+        lists.Add(line, await GetDrawingTitlesAsync(line));
+
+      return lists;
+    }
+
+    /// <summary>
+    /// Throws when the given line has no default drawing titles.
+    /// </summary>
+    /// <param name="line">The line.</param>
+    private static void EnsureSupportedLine(byte line)
+    {
+      // Refused here, before the data portal is called, so that a wrong line is not mistaken for
+      // a line whose defaults are still empty.
+      if (!SupportedLines.Contains(line))
+        throw new System.ArgumentOutOfRangeException(nameof(line), line,
+          "Default drawing titles exist only for lines " + string.Join(", ", SupportedLines) + ".");
     }
 
     /// <summary>
